The feature menu fans its buttons out 45 degrees apart around straight up, however many there are. With six or more visible features, the outer buttons swing past the horizontal and end up below the entity, over the sprite. The fan should stay within a bounded arc by tightening the spacing, and that arc should be adjustable per menu. Small menus should look exactly as they do now.

The layout step in loadButtons places every button at i * angleStep + offsetAngle degrees from straight up, on a circle of radius 1.2. The step is fixed at 45 and the offset is -22 * (count - 1). The total spread therefore grows linearly with the number of buttons and has no ceiling. Three buttons land at -44, 1 and 46 degrees, which is fine. Seven buttons land at -132, -87, -42, 3, 48, 93 and 138. The first and last point well below the horizontal, so those buttons sit on top of the entity the menu is meant to float above, or under other UI. Nothing stops a level from unlocking that many features, because the only filter is getMinLevel and checkSwitchVar.

I want a maximum arc. When the natural spread, angleStep * (count - 1), is larger than that arc, the step shrinks to arc / (count - 1) and the offset becomes minus half the arc, so the fan is centred on straight up and ends exactly at the limit. When the natural spread fits, both values stay on the existing formulas. That keeps the current slightly off-centre -22 offset for small menus and leaves every menu that looks right today unchanged. I considered centring every case on half the step, which would give a tidier -45, 0, 45 for three buttons. That would shift every existing menu by a degree for no gain, and the comment about -44, 1 and 46 documents the current result. Growing the radius instead of narrowing the step would also work, but it pushes buttons further from the entity and off screen near the edges, so capping the angle is the safer option.

The limit is exposed as a public field so a menu instance can be tuned without touching code. The default is 180, a half circle from -90 to 90. A value of zero or less switches the limit off and brings back the old unbounded behaviour. Without that guard, a zero arc would set the step to zero and stack every button on one spot.

On edge cases: with zero buttons, count - 1 is -1, so the spread is -45 and never exceeds the limit, and the loop doesn't run anyway. With one button the spread is 0, which also never exceeds it, so there's no division by zero. Five buttons give exactly 180, and since the check is strictly greater, they keep -88, -43, 2, 47 and 92. Six give 225, so the step becomes 36 and the angles run -90, -54, -18, 18, 54, 90. Seven give 270, so the step becomes 30 and the angles are -90, -60, -30, 0, 30, 60, 90. Positions are still rounded to two digits through roundXdigits, so the exact coordinates for a given angle stay the same.

A test should check that three and five buttons keep their present positions. Seven buttons should be capped at ±90 with an even 30-degree step. A non-positive limit should restore the -132 to 138 layout. Nothing outside the layout step and the new field needs to change.

@@ -19,6 +19,17 @@
 	/// </summary>
 	public class LevelMenuPopup : UIWindowBase
 	{
+		//======================
+		// PUBLIC VARS
+		//======================
+
+		/// <summary>
+		/// Widest arc, in degrees, that the menu buttons may span. With more buttons than fit at the
+		/// normal spacing, the spacing shrinks so the fan stays inside this arc, centred on straight
+		/// up. Zero or less removes the limit.
+		/// </summary>
+		public float myMaxFanAngle = 180.0f;
+
 		//======================
 		// PRIVATE VARS
 		//======================
@@ -196,6 +207,15 @@
 			// from straight up, with positions rounded to two digits.
 			float offsetAngle = -22 * (this.myMenuButtons.Count - 1);
 			float angleStep = 45.0f;
+			// When the fan would spread wider than myMaxFanAngle, the step is narrowed so the buttons
+			// span exactly that arc, centred on straight up. For example, 7 buttons with the default
+			// 180 sit 30 degrees apart from -90 to 90; 5 or fewer keep the spacing above.
+			float spread = angleStep * (this.myMenuButtons.Count - 1);
+			if (myMaxFanAngle > 0 && spread > myMaxFanAngle)
+			{
+				angleStep = myMaxFanAngle / (this.myMenuButtons.Count - 1);
+				offsetAngle = -myMaxFanAngle * 0.5f;
+			}
 			for (int i = 0; i < this.myMenuButtons.Count; i++)
 			{
 				MenuButtonComponent menuButton = this.myMenuButtons[i];
